The four lifecycle methods on AddinManager (InitAll, InitAllForProject, CloseAllForProject and CloseAll) each repeat the same walk over the loaded add-ins, with the same empty-list guard and the same catch-and-log block. Only the add-in call differs. The rule that one failing add-in must not stop the others is therefore written four times and can drift apart. We want that rule to live in one place, with each method stating only what it asks of an add-in. Public signatures, call order, arguments and the logging of failures must stay as they are.

The four public methods of AddinManager do one job in four copies. Each checks `_addins` for null or emptiness, loops over it, opens a try, makes a single call on the add-in, and passes any exception to `TimedTrace.WriteException(e)`. The only line that carries information is the call itself: `Init(serviceProvider)`, `InitProject(projectInstance, visualServices)`, `CloseProject()` or `Close()`. Everything around it is the same apart from a stray blank line.

What makes this worth fixing is that the repeated part is the policy and not just plumbing. The try sits inside the loop, so an add-in that throws costs only its own turn and the next one still gets called. Only InitAll has a comment saying so. Someone changing one of the other three could move the try outside the loop without seeing that this breaks an agreement shared by all four methods.

The guard at the top of each method adds noise too. `_addins` is readonly and is created in its own field initialiser, which runs before the constructor body, so it cannot be null by the time anyone calls a lifecycle method. The `Count == 0` half is harmless but redundant, since a foreach over an empty list runs no iterations. I can drop both halves without changing what happens.

My plan is a private helper, `ForEachAddin`, that takes an `Action<IMS4DAddin>` and owns the loop, the try and the logging. Each public method becomes one statement that hands it a lambda. `Action` comes from `System`, and the constructs are ordinary C#, so nothing new is needed around it. The comment about each add-in getting its own try moves into the helper, where it now speaks for every lifecycle call.

I considered `List<T>.ForEach`, which looks like the shortest route. It does not help by itself, because an exception from the delegate would end the whole walk. The try and catch would have to go back into each lambda, which is exactly the repetition I want to remove. A named helper with the catch inside says what is special about this walk.

Another option is one method that takes an enum for the lifecycle step and switches on it. That would need every argument passed for every step, including a project instance for steps that have no use for one. Lambdas avoid this: each captures only the parameters its own method received, and the two closing methods capture no parameters at all. The small allocation for a closure does not matter next to initialising an add-in.

Take a list of three add-ins, A, B and C, where B throws from `Init`. Under the present lines InitAll calls A, calls B, catches and logs the exception, then calls C and returns normally. Under the new lines the helper invokes the lambda for A, then for B, catches and logs the same exception object in the same way, then invokes it for C. The sequence, the number of log calls and the normal return are identical.

Now take a manager built on a folder that does not exist, which leaves the list empty. At present CloseAll evaluates `_addins.Count == 0` as true and returns. Afterwards it enters `ForEachAddin`, the foreach finds nothing, and it returns. No add-in is called and nothing is logged in either case. The constructor comment says that every lifecycle method "then returns at once", which describes the old guard, so I reword it to say there is no add-in to call.

Arguments need a moment of care because they now travel through a closure. InitAllForProject passes `projectInstance` and `visualServices` to every add-in, and neither parameter is reassigned, so each add-in receives the same references in the same positions as before. If a caller passes null, that null still reaches the add-in. I do not want to add validation here, since it would turn a logged failure inside an add-in into an exception thrown at the caller.

One side effect does exist. The stack trace recorded in an exception will include a frame for the lambda and one for `ForEachAddin`, where today it goes straight to the public method. The exception type and message are untouched. If `TimedTrace` works out the name of its calling method, it would report the helper for all four steps. That is probably not the case, but it should be checked before merging, as it affects how useful the log is.

The public surface has to stay put. ProjectHelper obtains the manager by type, through `GetService<AddinManager>()` on the system services, so the class name and its four public methods are what the rest of the program holds on to. The helper is private, which keeps the set of lifecycle operations closed: outside code cannot start running arbitrary delegates across the add-ins.

The remaining work is in the comments. The header says each public method walks the list itself, which stops being true, so it should say that each hands one call to `ForEachAddin`. Dropping the null check also rests on a fact about the field, so I add a short comment at its declaration saying it is never null. That answers the question a reader would otherwise ask on reaching an unguarded foreach. Loading is a separate concern, and I leave its behaviour alone.

A test should pin down the isolation rule for all four methods, not just InitAll. With recording add-ins where the middle one throws, each method should call all three in load order, pass the expected arguments and return without throwing. A second case should build the manager on a missing folder and check that every lifecycle method completes quietly. Since the constructor loads add-ins from a folder, the first case probably needs a small test assembly placed in a temporary directory. Those cases should pass both before and after the refactor, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Loads add-ins from a folder of DLLs when constructed, then relays lifecycle calls to them. The
- * constructor fills the add-in list once. After that, each of the four public methods walks that
- * same list in load order and calls one IMS4DAddin method with the arguments it received. Failures
+ * constructor fills the add-in list once. After that, each of the four public methods hands one
+ * IMS4DAddin call to ForEachAddin, which makes it on every add-in in load order. Failures
  * from loading or calling an add-in are logged through TimedTrace instead of propagating to the
  * caller.
  */
@@ -20,13 +20,14 @@
     public class AddinManager
     {
         private readonly string _addinsFolderPath;
+        // Never null: created here, and after that only filled by the constructor.
         private readonly List<IMS4DAddin> _addins = new List<IMS4DAddin>();
 
         public AddinManager(string addinsFolderPath)
         {
             _addinsFolderPath = addinsFolderPath;
             // A missing folder is not an error. The manager is left with an empty list, and every
-            // lifecycle method then returns at once.
+            // lifecycle method then has no add-in to call.
             if (!Directory.Exists(_addinsFolderPath)) return;
             var dirInfo = new DirectoryInfo(_addinsFolderPath);
             // Only the top-level folder is searched, because GetFiles with just a pattern does not
@@ -61,66 +62,35 @@
 
         public void InitAll(IServiceProvider serviceProvider)
         {
-            // An empty list, as left by a missing folder, makes this a no-op.
-            if (_addins == null || _addins.Count == 0) return;
+            ForEachAddin(addin => addin.Init(serviceProvider));
+        }
+
+        public void InitAllForProject(ProjectInstance projectInstance, IServiceProvider visualServices)
+        {
+            ForEachAddin(addin => addin.InitProject(projectInstance, visualServices));
+        }
+        
+        public void CloseAllForProject()
+        {
+            ForEachAddin(addin => addin.CloseProject());
+        }
+
+        public void CloseAll()
+        {
+            ForEachAddin(addin => addin.Close());
+        }
+
+        // Makes one lifecycle call on every add-in, in load order. An empty list, as left by a
+        // missing folder, makes this a no-op.
+        private void ForEachAddin(Action<IMS4DAddin> call)
+        {
             foreach (var addin in _addins)
             {
                 // Each add-in gets its own try, so an exception from one is logged and the loop
                 // continues with the next.
                 try
                 {
-                    addin.Init(serviceProvider);
-                }
-                catch (Exception e)
-                {
-                    TimedTrace.WriteException(e);
-                }
-                
-            }
-        }
-
-        public void InitAllForProject(ProjectInstance projectInstance, IServiceProvider visualServices)
-        {
-            if (_addins == null || _addins.Count == 0) return;
-            foreach (var addin in _addins)
-            {
-                try
-                {
-                    addin.InitProject(projectInstance, visualServices);
-                }
-                catch (Exception e)
-                {
-                    TimedTrace.WriteException(e);
-                }
-
-            }
-        }
-        
-        public void CloseAllForProject()
-        {
-            if (_addins == null || _addins.Count == 0) return;
-            foreach (var addin in _addins)
-            {
-                try
-                {
-                    addin.CloseProject();
-                }
-                catch (Exception e)
-                {
-                    TimedTrace.WriteException(e);
-                }
-
-            }
-        }
-
-        public void CloseAll()
-        {
-            if (_addins == null || _addins.Count == 0) return;
-            foreach (var addin in _addins)
-            {
-                try
-                {
-                    addin.Close();
+                    call(addin);
                 }
                 catch (Exception e)
                 {
